When the Z move or the autofocus scan fails during a cover glass thickness measurement, the exception leaves the action with the autofocus laser still on and, on units with a controllable shutter, the shutter still open. The same happens when opening or closing the shutter itself fails. The light must not keep shining on the sample after a failed measurement. Shut it off in every failure case as far as the unit allows, and still let the original move or scan exception reach the caller. A successful measurement must drive the unit exactly as today.

The measurement needs the autofocus light only while Z moves to its start position and the scan records peaks. At present the method sets IsAFLDLaserPowerON to true, sets SHUTTER to 1 where CanShutterOpenControl allows it, moves, sleeps 20 milliseconds, scans, and only then puts the light out. All of that is straight-line code with no handler around it, so the shut-off is reached only when every call before it returns normally.

That is the whole cause. If SetMove or AF_ExecMode2 throws, control leaves the method before the CanShutterCloseControl check, and neither SHUTTER = 0 nor IsAFLDLaserPowerON = false is executed. The try block that turns failures into 0.00 starts later and covers only the analysis, so it does not help. The sample stays lit until something else happens to change the state of the unit.

Two narrower gaps sit in the same stretch. If the laser comes on and opening the shutter then throws, the laser stays on. And if the scan succeeds but SHUTTER = 0 throws, the exception leaves with the laser on and the shutter possibly open, although the laser switch is still there as a second way to darken the sample. A fix that covers only the move and the scan would leave both of these.

Take a unit that can both open and close its shutter, a start position of 180000 pulses, and a SetMove that throws. Today the unit receives laser on and shutter 1, then nothing more, and the exception goes up. With the new flow it receives laser on, shutter 1, and then shutter 0 before the same exception goes up. The laser stays powered behind a closed shutter, which is also how a good scan ends on such a unit.

Take next a unit that cannot close its shutter, where the move succeeds and AF_ExecMode2 throws. Today IsAFLDLaserPowerON remains true. Under the new flow it is set to false and the scan exception continues upward. If nothing throws on that unit, the sequence is laser on, move, 20 millisecond sleep, scan, laser off, both before and after the change.

The obvious tool is a finally block holding the existing shut-off. I decide against it because a device that has just failed a move or a scan may well refuse the shut-off too, and an exception thrown from finally replaces the one in flight. The caller would then be told about a shutter problem when the real trouble was the move. The task asks for the original exception to survive, so the failure path needs its own treatment.

So I put the scan in a method of its own with a catch that shuts the light off and then uses a bare throw, which keeps the original exception object. The normal shut-off comes after the try. If it sat inside, a failing shutter close after a good scan would run the failure path as well, and the unit would get the close command twice for no benefit.

Switching the light on goes inside the try for the partial case. When the laser is on and the shutter command throws, the catch still runs the shut-off. If the very first laser command is the one that fails, the shut-off is sent to a unit that may already be dark. I accept that, because after a failed command I cannot tell which state the laser is really in, and asking for darkness again is the safe choice.

The shut-off keeps its present rule: close the shutter if the unit can, otherwise switch the laser off. I do not switch the laser off whenever the shutter is closed, because today it stays on in that case and a later step may depend on a laser that is already running. The one addition is the fallback: when SHUTTER = 0 throws, the laser is switched off and the shutter exception is rethrown.

If that fallback throws as well, its exception is the one that leaves the shut-off method. After a good scan this means the caller sees the laser failure rather than the shutter failure. I think that is acceptable, since both say the light could not be controlled and the laser is the last resort. After a failed move or scan neither of them reaches the caller, because the failure path swallows them.

Swallowing silently would hide a lamp that may still be burning, so the failure path writes a TraceLog through Provider.Current, the way the class already traces device command errors. It also traces when the shutter close failed but the laser fallback worked, because the exception is still rethrown then. If the logger itself threw, its exception would displace the original one; I leave that case alone, as it means logging is broken altogether.

Reporting stays as it is. A failed move or scan still does not invoke HasMeasureCGThicknessDone, and the analysis block still reports 0.00 for its own failures. Turning scan failures into a zero report would be a different decision about what callers learn. ActionListMaker creates this action with an object initializer, and nothing it can set changes name or type. The class comment says that move and scan failures propagate, which remains true, but it should now also state that the light is shut off first.

The local variables for the autofocus unit and the Z motor have no use left in AFExecCurrentField once the scan has its own method, because the analysis reads peaks through DeviceAF directly. I remove them there and keep the selected sample. The start position and the scan limit are still worked out before the laser comes on, so an error in either calculation leaves the unit unlit, as it does now.

Tests should use fake IAF and IZMotor objects that record calls in order. They should pin the unchanged sequence for a good run with and without a closable shutter, and the shut-off after a throwing move, scan and shutter open. One test should make both the scan and the shut-off fail and check that the scan exception is the one that arrives. Another should make only the shutter close fail after a good scan and check that the laser ends up off.

@@ -4,8 +4,9 @@
  * through ActionItemAutoFocusPrepare and then writes autofocus parameters chosen by model type. It
  * then moves Z to a start position, runs the autofocus scan, and analyses the recorded peaks for a
  * glass lower surface with two peaks. Failures during the peak analysis report 0.00, while
- * failures in the move and scan steps propagate. The callback, devices, configuration and
- * measurement context must all be set before Exec runs.
+ * failures in the move and scan steps propagate after the autofocus light has been shut off as
+ * far as the unit allows. The callback, devices, configuration and measurement context must all
+ * be set before Exec runs.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,6 @@
 
         private void AFExecCurrentField()
         {
-            var af = this.DeviceAF;
-            var zmotor = this.DeviceZMotor;
             var sample = this.MeasurementContext.SelectedSampleContainer;
 
             // Start Z position in pulses: 180000 for model type "ICM" and 220000 otherwise.
@@ -173,27 +172,9 @@
             // motor resolution.
             int max_distance = this.MeasurementContext.GetLensTopLimitMOrg().GetPulse(this.EquipmentConfiguration.MotorsSpecification.ZMotorResolution);
 
-            // The laser is switched on, and the shutter is opened where the unit supports it,
-            // before the move and the scan.
-            af.IsAFLDLaserPowerON = true;
-            if (af.CanShutterOpenControl)
-            {
-                af.SHUTTER = 1;
-            }
-
-            zmotor.SetMove(obs);
-            System.Threading.Thread.Sleep(20);
-            af.AF_ExecMode2(max_distance);
-            // After the scan the shutter is closed if possible; the laser is switched off only
-            // when the shutter cannot be closed, so with a closable shutter the laser stays on.
-            if (af.CanShutterCloseControl)
-            {
-                af.SHUTTER = 0;
-            }
-            else
-            {
-                af.IsAFLDLaserPowerON = false;
-            }
+            // The sample is lit only for the move and the scan. Failures in these steps propagate
+            // from here, after the light has been shut off.
+            this.scanWithAFLight(obs, max_distance);
 
             // From here on, any exception, including the rethrown device command error, is caught
             // by the final catch and reported as zero thickness.
@@ -267,5 +248,81 @@
                 this.HasMeasureCGThicknessDone.Invoke(new decimal(0, 0, 0, false, 2));
             }
         }
+
+        private void scanWithAFLight(int obs, int max_distance)
+        {
+            try
+            {
+                // Switching on belongs inside the try, because the laser can already be on when
+                // opening the shutter fails.
+                this.switchOnAFLight();
+                this.DeviceZMotor.SetMove(obs);
+                System.Threading.Thread.Sleep(20);
+                this.DeviceAF.AF_ExecMode2(max_distance);
+            }
+            catch
+            {
+                this.shutOffAFLightAfterFailure();
+                throw;
+            }
+
+            // A failure to shut the light off after a good scan propagates to the caller.
+            this.shutOffAFLight();
+        }
+
+        private void switchOnAFLight()
+        {
+            // The laser is switched on, and the shutter is opened where the unit supports it.
+            var af = this.DeviceAF;
+            af.IsAFLDLaserPowerON = true;
+            if (af.CanShutterOpenControl)
+            {
+                af.SHUTTER = 1;
+            }
+        }
+
+        private void shutOffAFLight()
+        {
+            // The shutter is closed if possible; the laser is switched off only when the shutter
+            // cannot be closed, so after a successful close the laser stays on.
+            var af = this.DeviceAF;
+            if (af.CanShutterCloseControl)
+            {
+                try
+                {
+                    af.SHUTTER = 0;
+                }
+                catch
+                {
+                    // The shutter may still be open, so the laser is the only way left to darken
+                    // the sample.
+                    af.IsAFLDLaserPowerON = false;
+                    throw;
+                }
+            }
+            else
+            {
+                af.IsAFLDLaserPowerON = false;
+            }
+        }
+
+        private void shutOffAFLightAfterFailure()
+        {
+            try
+            {
+                this.shutOffAFLight();
+            }
+            catch
+            {
+                // The move or scan failure is what the caller has to see, so a second failure here
+                // is only traced.
+                Provider.Current.WriteLog(new TraceLog
+                {
+                    ClassName = this.GetType().ToString(),
+                    MethodName = "shutOffAFLightAfterFailure()",
+                    Information = "AF_LIGHT_OFF_ERROR",
+                });
+            }
+        }
     }
 }
